Several live steps of the clipboard self-check can pass without proving anything, or fail through no fault of the monitor. The text-only step sleeps and then finds no image, which also holds if the monitor never looked at the clipboard. The error step accepts any error text, even an old one. The recovery step lifts the busy state before the new text is in place. The fake clipboard also keeps offering the old entry after a write. Each of these steps should pass only when the monitor has really met the simulated situation, with the same messages as today.

The scenario drives a live ClipboardMonitor through FakeBackend, and the quality of each check depends on whether the test knows what the monitor has actually done. At present it mostly does not. The fake exposes sequence, next, written and Busy, so the test can set up a situation, but apart from written nothing comes back to say that the monitor met it.

The text-only step shows this best. It sets next to an image entry, bumps sequence, sleeps 650 ms and asserts that no item has an image. Suppose the monitor has stalled and makes no read in that time. The list holds only the text entries from earlier steps, the condition is true and the check passes. A check on absence needs evidence that the image was there to be taken.

So I let the fake count the reads in which it withholds an image because textOnly is set. With a stalled monitor that count stays at 0, the wait runs out after 1500 ms and the check reports false. With a working monitor the count becomes 1 as soon as the image is asked for.

The count alone is not quite enough, because it rises inside ReadClipboard, before the monitor has handled the result. I therefore put a plain text entry on the clipboard next and wait until it heads the list. If entries are handled in the order they are read, anything wrongly listed for the image is already in Items by then. I reuse the external text for this. The recovered text was at the front just before, so seeing the external text there means a new merge has happened. Another sleep after the count would be shorter to write, but it would bring back the guess about timing.

Because that text replaces the image on the fake clipboard, the following step has to put the image back after SetTextOnlyAndLimit(false, 50). Bumping the sequence alone would make the monitor read text, and the image check would fail. Keeping the image entry in a local covers both uses.

The error step has a smaller version of the same weakness. Its condition is only service.Error.Length > 0, so if a message were left over from the earlier write, it would be satisfied at once. I also require that at least one read has been refused because of Busy. That still does not prove which failure produced the text, but it does rule out passing before any read has met the busy clipboard.

The recovery step has a real race. Busy becomes false first, and only then does next receive the recovered text. The monitor can retry between those two statements, read the old entry successfully and have no reason to read again, since the sequence does not move. The check then waits 1500 ms for text that never comes. Putting the recovered entry in place while Busy is still true removes that gap: any read that gets past Busy after it is lifted finds the recovered text. The step keeps its meaning, because no bump follows the lifting of Busy and the text must still come from a read after a failed one.

The fake also misrepresents a write. WriteClipboard stores the entry in written and bumps sequence, yet next keeps its old value. After AddTextAsync with the written text, a read today returns the external text, whereas a real clipboard would return what was just written. I make the write replace next as well. I also set written last, so that when the test sees the written text, the content and the sequence have already changed.

Two threads probably touch the sequence, since the test bumps it directly and the monitor bumps it through WriteClipboard. A volatile field makes values visible but does not make ++ atomic. If both sides read 5, both store 6 and one change disappears. Interlocked.Increment gives 7. Busy is the one field not marked volatile, although the class comment says the fields are, so I bring it in line. That also matters for the recovery step, where the write to next must be visible before Busy goes false.

ReadClipboard reads next twice in one expression, once to look at the image and once to return it. If the test swaps text for an image between those reads, a text-only read can return an image entry. That would make the text-only check fail because of the fake, not the monitor. Taking the entry once into a local closes this.

I leave the 25 ms sleep at the start alone. Replacing it would mean relying on how the monitor picks its starting sequence, and I would want to check that first. The same caution applies to one assumption here: the monitor should remember the sequence it saw before a read, not one taken afterwards. If it took it afterwards, the text that follows the image could be missed. That would be a lost clipboard change in the monitor itself, which a self-check may fairly expose.

All the existing messages fit the sharper conditions, so no new localized text is needed, and the names sequence, next, written and Busy stay as they are. The cost of a broken monitor rises a little: the text-only step can take up to two waits of 1500 ms instead of 650 ms. A healthy one normally finishes as soon as it has reacted. What the scenario should pin down is that a monitor which stops reading fails the text-only check, and that one which reads again after a refusal always lists the recovered text.

@@ -3,8 +3,9 @@
  * caller's check callback, with a localized message. It first tests the static MergeItems list
  * logic: the size cap, removing duplicates, ordering and moving an entry to the front. It then
  * drives a live monitor through FakeBackend, whose sequence counter and next entry simulate
- * outside clipboard changes. SpinWait polling and fixed sleeps give the monitor time to react, so
- * the steps depend on each other and must run in order.
+ * outside clipboard changes and which counts the reads it refuses. After a short sleep at the
+ * start, SpinWait polling waits for each reaction of the monitor. The steps depend on each other
+ * and must run in order.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -38,34 +39,35 @@
         using var service = new ClipboardMonitor(backend, false);
         // Gives the monitor time to start before the first simulated clipboard change.
         Thread.Sleep(25);
-        backend.next = new ClipboardEntry(Guid.NewGuid(), UiStrings.StoreTestExternalText(), null);
-        // Bumping sequence is how FakeBackend signals a clipboard change; the monitor is expected
-        // to read next after it.
-        backend.sequence++;
+        // Put bumps sequence, which is how FakeBackend signals a clipboard change; the monitor is
+        // expected to read next after it.
+        backend.Put(new ClipboardEntry(Guid.NewGuid(), UiStrings.StoreTestExternalText(), null));
         check(SpinWait.SpinUntil(() => service.Items.Length == 1, 1500), UiStrings.StoreTestReadMessage());
         service.AddTextAsync(UiStrings.StoreTestWrittenText());
         check(SpinWait.SpinUntil(() => backend.written?.Text == UiStrings.StoreTestWrittenText(), 1500), UiStrings.StoreTestWriteMessage());
         check(SpinWait.SpinUntil(() => service.Items.Any(item => item.Text == UiStrings.StoreTestWrittenText()), 1500), UiStrings.StoreTestWrittenListedMessage());
         // With Busy set, both reads and writes throw ExternalException, which the monitor is
-        // expected to report through Error.
+        // expected to report through Error. FailedReads shows that a read has met Busy, which an
+        // Error left over from an earlier step would not.
         backend.Busy = true;
-        backend.sequence++;
-        check(SpinWait.SpinUntil(() => service.Error.Length > 0, 1500), UiStrings.StoreTestErrorMessage());
-        backend.Busy = false;
+        backend.Put(new ClipboardEntry(Guid.NewGuid(), UiStrings.StoreTestRecoveredText(), null));
+        check(SpinWait.SpinUntil(() => backend.FailedReads > 0 && service.Error.Length > 0, 1500), UiStrings.StoreTestErrorMessage());
         // There is no sequence bump here, so the recovered text must arrive from the monitor
         // reading again after the failed attempt.
-        backend.next = new ClipboardEntry(Guid.NewGuid(), UiStrings.StoreTestRecoveredText(), null);
+        backend.Busy = false;
         check(SpinWait.SpinUntil(() => service.Items.FirstOrDefault()?.Text == UiStrings.StoreTestRecoveredText(), 1500), UiStrings.StoreTestRecoverMessage());
         var image = BitmapSource.Create(1, 1, 96d, 96d, PixelFormats.Bgra32, null, new byte[] { 0, 0, 0, 255 }, 4);
         image.Freeze();
-        backend.next = new ClipboardEntry(Guid.NewGuid(), UiStrings.StoreTestImageText(), image);
-        backend.sequence++;
-        // A fixed wait rather than a spin, because the check is that no image entry arrives while
-        // text-only reading is on.
-        Thread.Sleep(650);
-        check(service.Items.All(item => item.Image == null), UiStrings.StoreTestTextOnlyMessage());
+        var imageEntry = new ClipboardEntry(Guid.NewGuid(), UiStrings.StoreTestImageText(), image);
+        backend.Put(imageEntry);
+        // No image entry may arrive while text-only reading is on. The check counts only once the
+        // monitor has asked for the image and has then listed a text that was put after it.
+        var withheld = SpinWait.SpinUntil(() => backend.WithheldImages > 0, 1500);
+        backend.Put(new ClipboardEntry(Guid.NewGuid(), UiStrings.StoreTestExternalText(), null));
+        var followed = SpinWait.SpinUntil(() => service.Items.FirstOrDefault()?.Text == UiStrings.StoreTestExternalText(), 1500);
+        check(withheld && followed && service.Items.All(item => item.Image == null), UiStrings.StoreTestTextOnlyMessage());
         service.SetTextOnlyAndLimit(false, 50);
-        backend.sequence++;
+        backend.Put(imageEntry);
         check(SpinWait.SpinUntil(() => service.Items.Any(item => item.Image != null), 1500), UiStrings.StoreTestImageMessage());
         // Turning text-only back on is expected to drop image entries already in the list.
         service.SetTextOnlyAndLimit(true, 25);
@@ -75,32 +77,51 @@
     }
 
     /// <summary>
-    /// Fake clipboard whose fields the test sets; they are volatile because the test and the
-    /// monitor access them at the same time.
+    /// Fake clipboard whose fields the test sets and whose counters tell it which reads were
+    /// refused; all are volatile because the test and the monitor access them at the same time.
     /// </summary>
     internal sealed class FakeBackend : IClipboardBackend
     {
         internal volatile uint sequence;
         internal volatile ClipboardEntry? next;
         internal volatile ClipboardEntry? written;
-        internal bool Busy;
+        internal volatile bool Busy;
+        // Reads refused because of Busy, and reads that hid an image because of textOnly.
+        internal volatile int FailedReads;
+        internal volatile int WithheldImages;
 
         public uint Sequence => sequence;
 
+        // Atomic, because the test and a write by the monitor may signal changes at the same time.
+        internal void Put(ClipboardEntry entry)
+        {
+            next = entry;
+            Interlocked.Increment(ref sequence);
+        }
+
         public ClipboardEntry? ReadClipboard(bool textOnly)
         {
-            if (Busy) throw new ExternalException();
+            if (Busy)
+            {
+                Interlocked.Increment(ref FailedReads);
+                throw new ExternalException();
+            }
+            // Taken once, because the test may replace next during the read.
+            var current = next;
             // Mirrors text-only filtering: when textOnly is set, an entry carrying an image reads
             // as null.
-            return !textOnly || next?.Image == null ? next : null;
+            if (!textOnly || current?.Image == null) return current;
+            Interlocked.Increment(ref WithheldImages);
+            return null;
         }
 
         public void WriteClipboard(ClipboardEntry entry)
         {
             if (Busy) throw new ExternalException();
+            // A write replaces the content and counts as a clipboard change, so a later read gives
+            // the entry just written. The test waits for written, so it is set last.
+            Put(entry);
             written = entry;
-            // A write counts as a clipboard change, so the monitor can list the entry it wrote.
-            sequence++;
         }
     }
 }
